Resolved users, groups and dynamic groups are remembered for as long as the process runs, and a later result for the same name is ignored. In a long-lived host, an account that is deleted and recreated, or moved in the directory, keeps its old SID or distinguished name until a restart, so permissions can be resolved against stale identity details.

Please let the host set an optional limit on how old remembered details may be, after which names are resolved afresh. It must be off by default, so that existing behaviour stays as it is, and a negative limit should be refused.

The three tables here are static, each is created the first time a method needs it, and nothing in the creation check ever replaces one that already exists. The condition is only a null test, so once a table is there it stays for the rest of the process. That is fine for a short-lived tool, but a permission provider probably lives inside a host process that runs for days or weeks.

The add side makes the staleness permanent. A second add for an existing name is ignored by design, so even a caller that had resolved newer details could not replace the old ones. A SID changes when an account is deleted and recreated under the same name, and a distinguished name changes when an object moves in the directory. In both cases the remembered value is simply wrong, and nothing short of a restart corrects it.

The callers make the cure easy. Both provider classes ask this cache first and store a new `UserInfo` under the same name when they have had to resolve it. A null result is therefore already the signal to go back to the directory, so if old details turn into a miss, the refresh should follow without any change on their side.

What I want is a limit on age that the host may set, called `MaximumAge`, with `TimeSpan.Zero` meaning no limit. Zero is the default, so a program that never touches the property keeps the present behaviour: tables last for the process and the first entry for a name wins. I prefer an opt-in to a built-in number, because how much staleness is tolerable against how many directory lookups is a decision for the deployment.

The obvious design is a timestamp per entry. That would mean either a wrapper type in all three dictionaries or a date on `UserInfo` itself. The second does not work well, because a null value may be stored and has nowhere to carry a date, and because `UserInfo` is a plain holder whose meaning would become muddled. The first touches every lookup and every insert for a precision that nobody needs here.

Instead I age each table as a whole. Every method already has one place where it decides whether to create its table, so that condition can also ask whether the existing table has reached the limit. If it has, the method starts an empty one and a new clock beside it. The lookups and inserts that follow stay exactly as they are and simply work on the fresh table. It also lets go of names that are no longer asked for, which per-entry expiry on lookup would not do.

The promise still holds with this coarser rule. An entry can never be older than the table it sits in, so if no table is used once it reaches the limit, no entry is returned past the limit either. The error goes only in the safe direction: an entry added late in a table's life is forgotten early and costs one additional resolution.

Take a limit of 60 minutes and a user `DOMAIN\operator1` stored when the user table is created, with a SID ending in 1104. The account is then recreated and its SID ends in 1187. At 90 minutes the present code finds the table non-null, finds the name, and returns the entry ending in 1104. With the limit set, the elapsed 90 minutes is not less than 60, the table is replaced, the lookup returns null, and the caller's next add stores the entry ending in 1187.

The second case shows the cost. If `DOMAIN\operator2` is added at minute 59 and looked up at minute 61, its entry is only two minutes old, yet it goes with its table and the lookup is a miss. Today the same lookup is a hit. With no limit set it remains a hit, because the age check answers false before it even reads the clock.

For measuring age I use a `Stopwatch` per table rather than a stored `DateTime`. Only elapsed time matters, and a wall clock that is set back would quietly stretch the limit, while one set forward would empty the tables early. The stopwatch is started in the same block that creates the table, so whenever a table is non-null its stopwatch is too, and the short-circuit on the null test protects the first call.

The stopwatches run whether or not a limit is set. That matters if the host sets the property after some lookups have already happened: a table that is already too old is dropped by the next call that uses it, instead of getting a whole new period. Setting the property back to zero stops expiry again from the next call. There is no timer, so an expired table stays in memory until its next use, which is harmless because nothing can read from it before the check.

Locking needs no new object. The check and the replacement happen inside the existing lock, so two threads cannot both start a fresh table and lose an add between them. The property takes the same lock for reading and writing, since a `TimeSpan` is a 64-bit value and a 32-bit process may otherwise read it torn. A negative value throws `ArgumentOutOfRangeException` before the lock is taken, leaving the previous limit in force. A `UserInfo` a caller already holds is untouched when its table goes; only the cache lets go of it.

The comments have to follow. The file summary should say that tables last for the process by default and are dropped whole at the limit, and the remarks that the first entry wins now hold only within the life of a table. The three tables keep separate clocks, in line with being separate tables, so users and groups may expire at different moments. I see no reason to tie them together, as a name can already hold different entries in each.

Tests should pin down the default first: with `MaximumAge` at zero, an entry is still found after a pause and a second add for its name is ignored. Then, with a limit of a few milliseconds and a longer sleep, each of the three finds should return null and a following add should store the new value. An add made directly after expiry, with no find in between, deserves its own case because it takes a different path. A negative limit should throw and leave the old value readable. Since all this state is static, each test should use its own names and put the limit back to zero afterwards.

@@ -3,9 +3,12 @@
  * so the same account need not be resolved twice. UserInfo holds a name, distinguished name and
  * SID. UserInfoCache keeps three separate dictionaries, each created on first use and all guarded
  * by one lock. Find methods return null on a miss. Add methods keep the first entry stored for a
- * name and ignore later ones.
+ * name and ignore later ones. By default a table lasts as long as the process; when MaximumAge is
+ * set, a table that has reached that age is dropped whole on its next use and filled afresh.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PermissionProvider
 {
@@ -47,21 +50,69 @@
         private static Dictionary<string, UserInfo> _groups;
         private static Dictionary<string, UserInfo> _dynamicGroups;
         /// <summary>
-        /// One lock guards all three tables, so any cache call waits for any other.
+        /// Time since each table was created. Started together with its table, so it is null only
+        /// while the table is null.
+        /// </summary>
+        private static Stopwatch _cacheAge;
+        private static Stopwatch _groupsAge;
+        private static Stopwatch _dynamicGroupsAge;
+        private static TimeSpan _maximumAge = TimeSpan.Zero;
+        /// <summary>
+        /// One lock guards all three tables, their ages and the age limit, so any cache call waits
+        /// for any other.
         /// </summary>
         private static object _lock = new object();
 
         /// <summary>
+        /// Longest time a table may be used before it is dropped and its names are resolved again.
+        /// TimeSpan.Zero, the default, keeps the tables for the life of the process. Age counts
+        /// from the creation of the table, so an entry added late is forgotten early, but none is
+        /// returned past the limit. A new value applies from the next cache call.
+        /// </summary>
+        public static TimeSpan MaximumAge
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _maximumAge;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (_lock)
+                {
+                    _maximumAge = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock held. Always false while no limit is set.
+        /// </summary>
+        private static bool HasExpired(Stopwatch age)
+        {
+            return _maximumAge > TimeSpan.Zero && age.Elapsed >= _maximumAge;
+        }
+
+        /// <summary>
         /// Keys use the default case-sensitive string comparison, so a name that differs only in
-        /// case misses. A null name throws from the dictionary.
+        /// case misses. A null name throws from the dictionary. Every name misses once the table
+        /// has reached MaximumAge.
         /// </summary>
         public static UserInfo FindUserInformation(string name)
         {
             lock (_lock)
             {
-                if (_cache == null)
+                if (_cache == null || HasExpired(_cacheAge))
                 {
                     _cache = new Dictionary<string, UserInfo>();
+                    _cacheAge = Stopwatch.StartNew();
                 }
 
                 if (_cache.ContainsKey(name))
@@ -75,15 +126,17 @@
 
         /// <summary>
         /// A second add for an existing name is ignored, keeping the first entry. A null val is
-        /// stored and later returned as null, which looks the same as a miss.
+        /// stored and later returned as null, which looks the same as a miss. An expired table is
+        /// emptied first, so the add then succeeds.
         /// </summary>
         public static void AddUserInformation(string name, UserInfo val)
         {
             lock (_lock)
             {
-                if (_cache == null)
+                if (_cache == null || HasExpired(_cacheAge))
                 {
                     _cache = new Dictionary<string, UserInfo>();
+                    _cacheAge = Stopwatch.StartNew();
                 }
 
                 if (!_cache.ContainsKey(name))
@@ -100,9 +153,10 @@
         {
             lock (_lock)
             {
-                if (_groups == null)
+                if (_groups == null || HasExpired(_groupsAge))
                 {
                     _groups = new Dictionary<string, UserInfo>();
+                    _groupsAge = Stopwatch.StartNew();
                 }
 
                 if (_groups.ContainsKey(name))
@@ -115,15 +169,16 @@
         }
 
         /// <summary>
-        /// First entry for a name wins, as in AddUserInformation.
+        /// First entry for a name wins until the table expires, as in AddUserInformation.
         /// </summary>
         public static void AddGroupInformation(string name, UserInfo val)
         {
             lock (_lock)
             {
-                if (_groups == null)
+                if (_groups == null || HasExpired(_groupsAge))
                 {
                     _groups = new Dictionary<string, UserInfo>();
+                    _groupsAge = Stopwatch.StartNew();
                 }
 
                 if (!_groups.ContainsKey(name))
@@ -134,15 +189,16 @@
         }
 
         /// <summary>
-        /// Reads only the dynamic-group table.
+        /// Reads only the dynamic-group table, which expires separately from the other two.
         /// </summary>
         public static UserInfo FindDynamicGroupInformation(string name)
         {
             lock (_lock)
             {
-                if (_dynamicGroups == null)
+                if (_dynamicGroups == null || HasExpired(_dynamicGroupsAge))
                 {
                     _dynamicGroups = new Dictionary<string, UserInfo>();
+                    _dynamicGroupsAge = Stopwatch.StartNew();
                 }
 
                 if (_dynamicGroups.ContainsKey(name))
@@ -155,15 +211,16 @@
         }
 
         /// <summary>
-        /// First entry for a name wins here as well.
+        /// First entry for a name wins here as well, until the table expires.
         /// </summary>
         public static void AddDynamicGroupInformation(string name, UserInfo val)
         {
             lock (_lock)
             {
-                if (_dynamicGroups == null)
+                if (_dynamicGroups == null || HasExpired(_dynamicGroupsAge))
                 {
                     _dynamicGroups = new Dictionary<string, UserInfo>();
+                    _dynamicGroupsAge = Stopwatch.StartNew();
                 }
 
                 if (!_dynamicGroups.ContainsKey(name))
